The frame settings tests save the colour, brightness, contrast and gamma values but never load them back. A broken load of those values would go unnoticed, because the load button is only checked for rotation and sharpening. Each step button is also pressed only once from its starting value, so it is never shown that repeated steps add up or that nothing is stored before saving. The rotation is tried in one direction only. The tests should cover these cases, and the scroll and text entry calls should be short enough that new cases stay readable.

The first test walks through the colour, contrast, brightness and gamma controls, then presses BTNSaveValues. It checks the saved strings with Stored and finds "gammaCorr=1.1;" in the project ini file. After that it turns to the preview click and the reset, and never presses BTNGetSaved. BTNGetSaved appears only inside Open, right after SetDefaultImageValues, and in the rotation and sharpening tests. Loading the colour values is therefore checked only at their starting state. If the load button restored rotation and sharpening but skipped deltaRed or brightness, or loaded them without rebuilding the picture, nothing would fail.

The step buttons have a similar gap. BTNRp10, BTNRp1, BTNCp10, BTNGap10 and BTNBM10 are each pressed once from the defaults. BTNBrm10 is pressed twice, but each time right after a value is typed into TBXBrightness. Nothing shows that a second press of the same button adds to the value already shown instead of setting a fixed value. Nothing shows either that the project parameters stay untouched until the user saves.

The rotation test uses -25 tenths only. A sign handled wrongly for positive angles, in the "2,5" text, in the stored rotValue or in the loaded rotangle, would pass. The assertions do not depend on the sign: the text, the stored string, the angle after loading and the grown image. So the test can become an xUnit Theory with two InlineData rows, -25 with "-2,5" and -2.5, and 25 with "2,5" and 2.5. Theory and InlineData come from the Xunit namespace the file already imports. The method keeps its name. The "grows so that its corners are kept" assertions hold for either direction, since a turn by plus or minus 2.5 degrees widens the bounding box the same way.

For the load case I add a test that sets exactly the values of the first test and saves them: red 11 from +10 and +1, contrast 10, brightness 90 from a typed 100 and -10, gamma 1.1 and blue -10. The picture sample is kept as saved. Then red, contrast, brightness and blue are each stepped once more. The text boxes must show "21", "20", "80" and "-20", and the picture must differ from saved. Before loading, Stored("deltaRed") and Stored("brightness") must still hold "11" and "90", which shows that a step does not write to the project. After BTNGetSaved, the boxes must show "11", "10", "90", "1.1" and "-10", brightnessF must be 0.9f as in the first test, and Picture() must equal saved exactly.

Exact equality is safe there. The same five values go through the same correction of the same raw frame, and the other tests already rely on BTNGetSaved rebuilding fullyTestedImage. The rotation test sees the image grow after loading, and the sharpening test compares a pixel after loading with the saved sharp result.

Gamma is not stepped a second time. Adding 0.1 to 1.1 in floating point can produce a value whose text is not "1.2", depending on how the window formats it. Guessing that format would make the test fragile for reasons unrelated to loading. The gamma box instead stays at "1.1" through the changes, and the check after loading still confirms that loading does not disturb it.

The second new test is about repeated steps. Two presses of BTNRp10 must show "20", with red rising after each press and green staying as it was, as the first test already expects for red steps. I compare the red channel only in order, not by amount. The plain red value is unknown, and clipping at 255 could shorten a second step of ten. The ordering still holds. The first test expects +11 to raise red by 10 to 12, so plain red is at most about 244 and red after one press is at most 254, which leaves room for a strictly higher value after the second press.

Two presses of BTNBM10 must show "-20" and lower blue. That assumes the sampled pixel has some blue to lose. The first test's comment puts its green near 200, so it lies in a bright part of the picture and probably not at zero blue.

Three presses of BTNBrm10 from a typed 100 must show "70" and set brightnessF to 0.7f. That mirrors the first test's 0.9f for 90 and probably goes through the same integer-over-hundred calculation. Two presses of BTNCp10 must show "20".

This test captures Stored("deltaRed") and Stored("brightness") before any press and checks that they are unchanged after all the steps. After BTNSaveValues, "20", "-20", "70" and "20" must appear under deltaRed, deltaBlue, brightness and deltaContr. These are the keys the first test already reads, so no new stored names are assumed.

Both new tests open through Open and close in a finally block with Definer.Close, like the others. The project settings are therefore restored and the next test starts from the defaults that the first test relies on when +10 and +1 show "11". They use only buttons and text boxes the file already uses, so no control name is invented.

The scroll handler calls are written out in full seven times, each as a Ui.Run around Ui.Call with a ThumbPosition ScrollEventArgs, and the rotation Theory would add more. A small Scroll helper taking the form, the handler name and the value takes their place. An Enter helper replaces the typed brightness values. I avoid naming it Type, which would read like System.Type in a file that imports System. Both helpers do exactly what the inline lambdas do on the UI thread, so the existing tests behave as before. The sharpening test's comments about tenths and hundredths still describe the values passed.

I keep the existing assertions as they are. The first test keeps its save, ini and reset checks. The sharpening and return tests change only in how the scroll handlers are called. The header comment already speaks of saving and loading values and of scroll handlers called by name, so it stays true.

As an example, in the new load test red shows "11" after saving and "21" after one more +10. Before this change no test followed it further. Now BTNGetSaved must bring the box back to "11" and the picture back to the saved sample. For rotation, the old test only scrolled to -25. Now the second row scrolls to 25, must show "2,5", store "2,5", return rotangle 2.5 after a scroll to 0 and a load, and give an image wider and taller than the unrotated frame.

@@ -56,6 +56,19 @@
             return Ui.Run(() => CineFrameCatcher.theProjParms.GetProjParmS(key));
         }
 
+        private static void Scroll(FrameSettings fs, string handler, int value)
+        {
+            // The handler is called as the scroll bar would call it, with the thumb moved to the
+            // given value.
+            Ui.Run(() => Ui.Call(fs, handler, null, new ScrollEventArgs(ScrollEventType.ThumbPosition, value)));
+        }
+
+        private static void Enter(FrameSettings fs, string box, string text)
+        {
+            // Text is typed into the box on the UI thread; no button is pressed.
+            Ui.Run(() => Ui.Field<TextBox>(fs, box).Text = text);
+        }
+
         /// <summary>A picture pixel right of the film border, in the final tested image.</summary>
         private static Color Picture()
         {
@@ -87,7 +100,7 @@
                 Assert.InRange(Picture().G, c - 1, c + 1);
                 // Typing 60 and pressing -10 gives 50 %, so green should fall to about c / 2,
                 // which is 107 for c = 215.
-                Ui.Run(() => Ui.Field<TextBox>(fs, "TBXBrightness").Text = "60");
+                Enter(fs, "TBXBrightness", "60");
                 Press(fs, "BTNBrm10");
                 Assert.InRange(Picture().G, c / 2 - 1, c / 2 + 1);
                 Bitmap t = CineFilmFrame.fullyTestedImage;
@@ -97,7 +110,7 @@
 
                 // Typing 100 and pressing -10 gives 90; the gamma and blue buttons give 1.1 and
                 // -10.
-                Ui.Run(() => Ui.Field<TextBox>(fs, "TBXBrightness").Text = "100");
+                Enter(fs, "TBXBrightness", "100");
                 Press(fs, "BTNBrm10", "BTNGap10", "BTNBM10");
                 Assert.Equal("90", Definer.Text(fs, "TBXBrightness"));
                 Assert.Equal("10", Definer.Text(fs, "TBXContrast"));
@@ -134,25 +147,65 @@
         }
 
         [Fact]
-        public void ARotationIsSavedAndLoadedAgain()
+        public void SavedColourValuesAreLoadedAgainAfterFurtherChanges()
+        {
+            FrameSettings fs = Open(out FrameDefiner fd);
+            try
+            {
+                // The values of the first test are set and saved: red 11, contrast 10, brightness
+                // 90, gamma 1.1 and blue -10.
+                Press(fs, "BTNRp10", "BTNRp1", "BTNCp10");
+                Enter(fs, "TBXBrightness", "100");
+                Press(fs, "BTNBrm10", "BTNGap10", "BTNBM10", "BTNSaveValues");
+                Color saved = Picture();
+
+                // Red, contrast, brightness and blue are then stepped once more; the picture
+                // changes, but the stored values stay as saved.
+                Press(fs, "BTNRp10", "BTNCp10", "BTNBrm10", "BTNBM10");
+                Assert.Equal("21", Definer.Text(fs, "TBXRedCorrVal"));
+                Assert.Equal("20", Definer.Text(fs, "TBXContrast"));
+                Assert.Equal("80", Definer.Text(fs, "TBXBrightness"));
+                Assert.Equal("-20", Definer.Text(fs, "TBXBlueCorrVal"));
+                Assert.NotEqual(saved, Picture());
+                Assert.Equal("11", Stored("deltaRed"));
+                Assert.Equal("90", Stored("brightness"));
+
+                // Loading brings back every saved value and the picture made from them.
+                Press(fs, "BTNGetSaved");
+                Assert.Equal("11", Definer.Text(fs, "TBXRedCorrVal"));
+                Assert.Equal("10", Definer.Text(fs, "TBXContrast"));
+                Assert.Equal("90", Definer.Text(fs, "TBXBrightness"));
+                Assert.Equal("1.1", Definer.Text(fs, "TBXGamma"));
+                Assert.Equal("-10", Definer.Text(fs, "TBXBlueCorrVal"));
+                Assert.Equal(0.9f, CineFilmFrame.brightnessF);
+                Assert.Equal(saved, Picture());
+            }
+            finally { Definer.Close(fd); }
+        }
+
+        [Theory]
+        [InlineData(-25, "-2,5", -2.5)]
+        [InlineData(25, "2,5", 2.5)]
+        public void ARotationIsSavedAndLoadedAgain(int tenths, string shown, double angle)
         {
             FrameSettings fs = Open(out FrameDefiner fd);
             try
             {
                 Size frame = CineFilmFrame.fullyTestedImage.Size;
-                // The scroll value is in tenths of a degree: -25 shows as "-2,5", with the comma
-                // decimal separator this test expects.
-                Ui.Run(() => Ui.Call(fs, "HSBRot_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbPosition, -25)));
-                Assert.Equal("-2,5", Definer.Text(fs, "TBXRotAngle"));
+                // The scroll value is in tenths of a degree: -25 shows as "-2,5" and 25 as "2,5",
+                // with the comma decimal separator this test expects.
+                Scroll(fs, "HSBRot_Scroll", tenths);
+                Assert.Equal(shown, Definer.Text(fs, "TBXRotAngle"));
                 Press(fs, "BTNSaveValues");
-                Assert.Equal("-2,5", Stored("rotValue"));
-
-                // Scrolling back to 0 and then loading the saved values must bring back -2.5.
-                Ui.Run(() => Ui.Call(fs, "HSBRot_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbPosition, 0)));
+                Assert.Equal(shown, Stored("rotValue"));
+
+                // Scrolling back to 0 and then loading the saved values must bring back the
+                // saved angle.
+                Scroll(fs, "HSBRot_Scroll", 0);
                 Press(fs, "BTNGetSaved");
-                Assert.Equal(-2.5, CineFilmFrame.rotangle);
-                Assert.Equal("-2,5", Definer.Text(fs, "TBXRotAngle"));
-                // The turned frame grows so that its corners are kept.
+                Assert.Equal(angle, CineFilmFrame.rotangle);
+                Assert.Equal(shown, Definer.Text(fs, "TBXRotAngle"));
+                // The turned frame grows so that its corners are kept, whichever way it turns.
                 Assert.True(CineFilmFrame.fullyTestedImage.Width > frame.Width);
                 Assert.True(CineFilmFrame.fullyTestedImage.Height > frame.Height);
             }
@@ -167,13 +220,13 @@
             {
                 // Strength 1 gives the soft reference; it is cloned so that its pixels stay fixed
                 // while the next final test renews the shared image.
-                Ui.Run(() => Ui.Call(fs, "HSBStrength_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbPosition, 1)));
+                Scroll(fs, "HSBStrength_Scroll", 1);
                 Press(fs, "BTNFinalTest");
                 Bitmap soft = (Bitmap)CineFilmFrame.fullyTestedImage.Clone();
                 // Radius is shown in tenths and strength in hundredths: 50 shows as "5,0" and 305
                 // as "3,05".
-                Ui.Run(() => Ui.Call(fs, "HSBRadius_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbPosition, 50)));
-                Ui.Run(() => Ui.Call(fs, "HSBStrength_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbPosition, 305)));
+                Scroll(fs, "HSBRadius_Scroll", 50);
+                Scroll(fs, "HSBStrength_Scroll", 305);
                 Assert.Equal("5,0", Definer.Text(fs, "TBXRadius"));
                 Assert.Equal("3,05", Definer.Text(fs, "TBXStrength"));
                 Press(fs, "BTNFinalTest");
@@ -186,8 +239,8 @@
 
                 // Saved, changed and loaded again, the sharpening is the saved one.
                 Press(fs, "BTNSaveValues");
-                Ui.Run(() => Ui.Call(fs, "HSBRadius_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbPosition, 10)));
-                Ui.Run(() => Ui.Call(fs, "HSBStrength_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbPosition, 1)));
+                Scroll(fs, "HSBRadius_Scroll", 10);
+                Scroll(fs, "HSBStrength_Scroll", 1);
                 Press(fs, "BTNGetSaved");
                 // After changing the sliders and loading again, the pixel next to the border must
                 // equal the saved sharp result.
@@ -227,5 +280,51 @@
             }
             finally { Definer.Close(fd); }
         }
+
+        [Fact]
+        public void RepeatedStepsAddUpAndAreOnlyStoredWhenSaved()
+        {
+            FrameSettings fs = Open(out FrameDefiner fd);
+            try
+            {
+                Color plain = Picture();
+                string storedRed = Stored("deltaRed"), storedBrightness = Stored("brightness");
+
+                // Each press of +10 adds ten to the red value shown, and red keeps rising; green
+                // is not touched by red steps.
+                Press(fs, "BTNRp10");
+                Color once = Picture();
+                Press(fs, "BTNRp10");
+                Assert.Equal("20", Definer.Text(fs, "TBXRedCorrVal"));
+                Assert.True(once.R > plain.R);
+                Assert.True(Picture().R > once.R);
+                Assert.Equal(plain.G, Picture().G);
+
+                // Blue steps down the same way: two presses of -10 show -20 and lower blue.
+                Press(fs, "BTNBM10", "BTNBM10");
+                Assert.Equal("-20", Definer.Text(fs, "TBXBlueCorrVal"));
+                Assert.True(Picture().B < plain.B);
+
+                // Three steps of -10 from a typed 100 give 70 and the factor 0.7.
+                Enter(fs, "TBXBrightness", "100");
+                Press(fs, "BTNBrm10", "BTNBrm10", "BTNBrm10");
+                Assert.Equal("70", Definer.Text(fs, "TBXBrightness"));
+                Assert.Equal(0.7f, CineFilmFrame.brightnessF);
+
+                // Two presses of +10 on the contrast show 20.
+                Press(fs, "BTNCp10", "BTNCp10");
+                Assert.Equal("20", Definer.Text(fs, "TBXContrast"));
+
+                // Nothing of this is stored until it is saved, and then all of it is.
+                Assert.Equal(storedRed, Stored("deltaRed"));
+                Assert.Equal(storedBrightness, Stored("brightness"));
+                Press(fs, "BTNSaveValues");
+                Assert.Equal("20", Stored("deltaRed"));
+                Assert.Equal("-20", Stored("deltaBlue"));
+                Assert.Equal("70", Stored("brightness"));
+                Assert.Equal("20", Stored("deltaContr"));
+            }
+            finally { Definer.Close(fd); }
+        }
     }
 }
